There is no way to turn the push-to-talk keys off for a while, for instance in a game that needs the same key, short of tearing the hook down. We want to pause and resume the bindings on the running hook. While paused, every key reaches the focused application and anything held is released. Recording a new shortcut still works, and bindings start out active.

Today the only thing that takes the keys away from the bindings is the Recorder property. Its setter adds a release to the queue for every slot in `down`, clears the set and then stores the observer. In the hook procedure a key-down or key-up that gets past the recorder block and the `!down && !up` check goes on to whatever follows, which is presumably the binding match. Nothing in between asks whether the bindings are wanted right now. The app constructs the hook with swallow set to true, so a user who wants the key back for a while has to do without the hook entirely.

Two workarounds suggest themselves, and I don't like either. Disposing the hook and building a new one pushes lifecycle work onto the app for what is really a switch. Setting Recorder to an observer that does nothing would quiet the bindings, but there is only one recorder slot. The app already assigns it for shortcut recording, so a later assignment would silently end the pause. A separate boolean, Suspended, keeps the two concerns apart. It defaults to false, so the existing construction and Install calls behave as they do now.

The delicate moment is suspending while a key is held. If Talk is down and the hook simply stops matching, the physical release never becomes an event and the consumer waits for an up that does not come. The Recorder setter already solves exactly this, so I move its loop into a ReleaseHeld helper and call it from both setters. The order in the Recorder setter stays the same: releases first, then the new observer. In Suspended, I release only when the value is true. Assigning false to a hook that is already active must not cut off a recording in progress.

With Talk in `down`, setting Suspended to true queues one `KeyEvent(HotkeySlot.Talk, false, <now>, false)` and empties the set. When the finger then lifts, the WM_KEYUP is passed on and adds nothing. For a WM_KEYDOWN with no recorder set, the present lines let it through the `!down && !up` check towards the matching. With Suspended true, it returns `Pass()` before that check. The application may therefore see a key-up whose key-down it never got, which I accept. Resuming while a bound key is still physically held probably lets the next autorepeat count as a fresh press, but its release should then follow in the normal way.

I put the check after the recorder block so that a shortcut can still be recorded during a pause. A test should pin down that suspending with a held slot queues exactly one release, that suspending twice queues no second one, and that assigning false while active queues nothing. It should also check that a bound key produces no event while suspended and does again after resuming. The app still needs its own control to flip the property, which is separate work.

@@ -76,17 +76,43 @@
         get => recorder;
         set
         {
-            // Each held slot gets a synthetic release carrying the current time, so consumers see
-            // every down paired with an up before the observer takes over.
-            foreach (var slot in down)
-                queue.Add(new KeyEvent(slot, false, Stopwatch.GetTimestamp(), false));
-            down.Clear();
-
+            ReleaseHeld();
             recorder = value;
         }
     }
 
     private KeyObserver? recorder;
+
+    /// <summary>
+    /// Switches the bindings off without removing the hook: while true, bound keys
+    /// produce no events and reach the focused application. Suspending releases
+    /// whatever slots are held first; a recorder still sees every key.
+    /// </summary>
+    public bool Suspended
+    {
+        get => suspended;
+        set
+        {
+            // Only suspending releases: assigning false must not cut off a key held in use.
+            if (value)
+                ReleaseHeld();
+
+            suspended = value;
+        }
+    }
+
+    private bool suspended;
+
+    /// <summary>
+    /// Gives each held slot a synthetic release carrying the current time, so consumers
+    /// see every down paired with an up before the bindings stop seeing keys.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        foreach (var slot in down)
+            queue.Add(new KeyEvent(slot, false, Stopwatch.GetTimestamp(), false));
+        down.Clear();
+    }
 
     public void Install()
     {
@@ -141,6 +167,11 @@
 
             return Pass();
         }
+
+        // Checked after the recorder, so a shortcut can still be recorded while the
+        // bindings are suspended.
+        if (suspended)
+            return Pass();
 
         // Other messages carry no transition and are passed untouched.
         if (!down && !up)
